When a worker or orchestrator reports the same activity message several times in a row, the activity section prints an identical row for each one. Show such a run as one row with a repeat count, so that the section stays short and distinct messages stand out.

Under the heading row, the present foreach adds one grid row per element of activity, whatever the text is. If a component repeats a message while it waits, each repeat takes a full line and tells the user nothing beyond the fact that it happened again. With "Polling", "Polling", "Polling", "Done", the section now draws four rows below the heading, and three of them are identical.

I want to measure each run of equal neighbouring entries and draw it once, with the count at the end. The same input then gives two rows, "Polling (x3)" and "Done". I compare only neighbours instead of grouping equal entries across the whole list, because the order of the rows tells the user what happened when. With "A", "B", "A", the section keeps its three rows in the same order, since no two neighbours match. Capping the number of rows would also shorten the section, but it would hide distinct messages.

The count goes into the string before Dim is called, so the whole row is formatted as the entry is today and keeps its two-space indent. An entry that occurs once passes through unchanged, without a count, so a list without adjacent repeats renders exactly as before. The comparison is plain string equality, so messages that differ in case or in an embedded timestamp stay on separate rows. The index advances by the length of the run, which is at least one, so the loop always ends, and the bounds check comes before each lookahead.

CreateWorkflowCommandBase builds its display through ActivityRenderer.WithActivity, and that call needs no change; only the rendered rows differ when messages repeat. The header comment promises one row per entry, so it has to mention the exception. Tests should pin down a run at the start, a run that reaches the end of the list, a single entry without a suffix, and equal entries separated by a different one.

@@ -3,7 +3,8 @@
  * one for the orchestrator. Both sections draw the same spinner frame, chosen from a
  * caller-supplied tick. A null list drops its section entirely. An empty list shows the spinner
  * beside a placeholder label. A non-empty list shows a heading and then one indented, dimmed row
- * per entry.
+ * per entry, except that a run of identical consecutive entries shares one row ending in the
+ * repeat count.
  */
 using Snowflake.SnowConvert.Cli.Console.Formatting;
 using Spectre.Console;
@@ -87,11 +88,22 @@
         else
         {
             grid.AddRow(new Markup($"{spinner} [dim]" + activityLabel.Bold() + "[/]"));
-            foreach (var entry in activity)
+            var index = 0;
+            while (index < activity.Count)
             {
-                // The two leading spaces indent entries under the heading row; each entry takes
-                // its own grid row.
-                grid.AddRow(new Markup("  " + entry.Dim()));
+                // Only neighbouring duplicates are folded, so the rows keep the reported order.
+                var entry = activity[index];
+                var repeats = 1;
+                while (index + repeats < activity.Count && activity[index + repeats] == entry)
+                {
+                    repeats++;
+                }
+
+                // The two leading spaces indent entries under the heading row; each run of equal
+                // entries takes its own grid row.
+                var label = repeats > 1 ? $"{entry} (x{repeats})" : entry;
+                grid.AddRow(new Markup("  " + label.Dim()));
+                index += repeats;
             }
         }
 
